When a cell has all four sides open, no side open, or two opposite sides open, BuildCell settles its rotation from a number asked for anew on every build. The same crossroads or straight street can therefore come out turned differently each time the player returns, which makes the city hard to learn. A caller should be able to hand over a number of its own when building a cell, so that the same cell with the same number always gets the same rotation, while different numbers can give different cities. Existing two-argument calls must behave as they do now.

BuildCell derives a model name and a rotation from which sides of the cell are open. For most patterns the rotation follows from the pattern itself. Three cases are different. The default, which stands when all four sides or none are open, multiplies 90 by an integer asked for over the range 0 to 3. A north-south street multiplies 180 by an integer over the range 0 to 1, and an east-west street does the same and adds 90.

That range call is probably the game's random helper; its code lives elsewhere, so the inclusive upper end is something I take from the comments beside the calls and should still check. Whatever it does inside, nothing about the cell is passed to it. The arguments are only 0 and 3, or 0 and 1, so it has no means of giving the same answer for the same place on purpose. That is the cause: the rotation belongs to the visit rather than to the cell.

I want the rotation to be repeatable when a caller asks for it. Making it repeatable for everyone would be shorter, but it would alter what every present call gets, and some variety between builds may well be wanted. BuildCell is started as a coroutine with exactly two arguments from several places in the program, in each case handed straight to StartCoroutine. Those calls have to keep compiling and keep their draws, so the new behaviour has to be opt-in.

The option is a seed rather than a plain yes or no. With a boolean, every game that switched it on would get the same turn for the same cell forever. A number lets a caller use one value per playthrough and still have the cell come back the same within it. I take it as a nullable int, because zero and negative numbers are reasonable seeds and none of them should secretly mean "no seed". Null carries that meaning instead.

I considered keeping the seed in a static field, since this class keeps most of its state that way. That fits badly here. BuildCell yields before it does the building, so a second call could replace a shared value while the first is still waiting. An argument is captured by the iterator it was passed to, so each build keeps its own seed across the wait.

I also considered storing the drawn rotation for each cell and reusing it. That would need a table as large as the grid, a rule for when to clear it, and some way to save it if the layout is to survive a restart. Computing the answer from the seed and the coordinates needs none of that, and it does not depend on the order in which cells are visited.

The two-argument BuildCell becomes a plain method that returns the three-argument iterator with null. Creating an iterator runs none of its body, so the property described in the comment holds for both: nothing happens until the coroutine starts. I prefer an overload to an optional parameter because it leaves a real two-argument method in place for anything already compiled against it.

All three draws go through one helper, PickTurns, which takes the highest allowed number, the cell and the seed. Without a seed it makes the same range call from 0 to that number, so the default case still asks for 0 to 3 and the street cases for 0 to 1. The default is still worked out before the pattern tests, and a street still makes its own later request, so an unseeded build makes the same requests in the same order.

With a seed, SteadyTurns mixes the seed, x and y in unsigned arithmetic and takes the remainder by the highest number plus one. The block is marked unchecked because overflow is intended and a negative seed has to convert without trouble. A plain sum of x and y would be simpler, but it would turn neighbouring cells in an obvious sequence along each street. The extra shift and multiply break that up.

Take seed 0 and the built cell (12, 20) with all four sides open. Under the present lines the rotation is 90 times whatever the call returns, so it may be 0, 90, 180 or 270 on any visit. Under the new lines SteadyTurns gives 0 for that cell and the rotation is 0 every time. Its neighbour (12, 21) gives 2, so it is always turned 180.

Streets work the same way with a highest value of 1. For seed 0 and cell (12, 23) the number is 1, so the cell gets 180 if it runs north-south and 270 if it runs east-west. Today the first may be 0 or 180 and the second 90 or 270, depending on the draw. The set of possible rotations is unchanged; only the way one of them is chosen differs when a seed is given.

The coordinates that matter are the grid indices after conversion and clamping, not the offset values the caller passes. By the time a rotation is picked, x and y already hold those. Two requests that clamp to the same cell therefore get the same rotation, which is right because they build the same cell. If the open sides of a cell change between visits, its pattern can change and its rotation with it; the seed only settles the draw within a pattern.

Two cases stay outside the option. When the branch flag is set, BuildCell passes stored fields to the loading object and picks no rotation, so a seed has nothing to act on. The flags that replace the whole model name also set their own rotation, and that still wins over either kind of pick. Both facts belong in the comments, so that a caller does not expect a seed to reach them. A seeded build also makes no range calls for its rotation, so if that helper draws from a shared sequence, later draws will fall differently in seeded builds.

A test should pin the arguments reaching the loading object. Building one open crossing twice with the same seed must give the same rotation, and seed 0 should give 0 for cell (12, 20) and 180 for (12, 21). A north-south and an east-west street at (12, 23) should give 180 and 270. A negative seed should complete without an exception and stay within the allowed rotations. Finally, the two-argument form should still request the ranges 0 to 3 and 0 to 1 as it does now.

@@ -4,6 +4,9 @@
  * clamps the coordinates, reads the four neighbouring cityGrid entries and picks a model name and
  * rotation from that pattern, letting a chain of flags replace the choice. It then hands the
  * result to the loading object, or hands over stored fields instead when the branch flag is set.
+ * Where the pattern leaves the rotation to a draw, a caller may pass a seed that settles it, so
+ * that the same cell is turned the same way on every visit. The seed travels as an argument and is
+ * not kept in a field.
  * All working state lives in static fields, which BuildCell and the five-argument method both read
  * and rewrite.
  */
@@ -15,11 +18,29 @@
 public partial class QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7 : MonoBehaviour
 {
     /// <summary>
+    /// This overload passes no seed, so a rotation that the open sides do not settle is drawn
+    /// afresh on every build. Like the iterator it returns, it does nothing until it is started as
+    /// a coroutine.
+    /// </summary>
+    public static IEnumerator BuildCell(int x, int y)
+    {
+        return BuildCell(x, y, null);
+    }
+
+    /// <summary>
     /// This is an iterator, so none of its body runs until it is started as a coroutine. Its x and
     /// y arrive offset and are converted to grid indices only after the wait and after
     /// PlacePlayerInCell has used them.
-    /// </summary>
-    public static IEnumerator BuildCell(int x, int y)
+    ///
+    /// With a rotationSeed, a cell whose open sides do not settle its rotation gets one worked out
+    /// from the seed and its grid indices. Building the same cell again with the same seed then
+    /// turns it the same way, whatever was built in between. Any int is a valid seed, zero and
+    /// negative numbers included; null asks for a fresh draw instead.
+    ///
+    /// The seed has no say where the rotation is fixed: by the pattern of open sides, by one of
+    /// the flags that replace the model name, or by the branch that hands over stored fields.
+    /// </summary>
+    public static IEnumerator BuildCell(int x, int y, int? rotationSeed)
     {
         // These constants are stored into int fields further down, and the casts truncate toward
         // zero: -33 stays -33, 117.5 becomes 117, -14.75 becomes -14 and -5.5 becomes -5.
@@ -156,11 +177,12 @@
                 countryside = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_49b826f5ccd59489ae598ab39fde45f3b83763def();
             }
 
-            // The default is suffix "4" with a rotation of 90 times the integer the call returns
+            // The default is suffix "4" with a rotation of 90 times the integer PickTurns returns
             // for the range 0 to 3. None of the pattern blocks matches a cell with all four sides
-            // open or none open, so both of those keep this default.
+            // open or none open, so both of those keep this default. x and y are the clamped grid
+            // indices by now, so a seed is applied to the cell actually built.
             string modelName = RuntimeServices.op_Addition(countryside, "4");
-            int rotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 3) * 90;
+            int rotation = PickTurns(3, x, y, rotationSeed) * 90;
             // With three open sides the suffix is "3" and the rotation follows the closed side:
             // west closed gives 0, south 90, east 180 and north 270. The pattern tests are
             // mutually exclusive, so at most one of these blocks runs.
@@ -224,19 +246,19 @@
             }
 
             // Two opposite open sides use another stored suffix, with 180 times the integer
-            // returned for the range 0 to 1. For a result of 1, north-south gets 180 and east-west
-            // gets 90 + 180 = 270.
+            // PickTurns returns for the range 0 to 1. For a result of 1, north-south gets 180 and
+            // east-west gets 90 + 180 = 270. A seed settles this pick as it does the default one.
             if (south == 1 && east == 0 && north == 1 && west == 0)
             {
                 modelName = RuntimeServices.op_Addition(countryside, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8a027f881ed1c031a91e61a57cc1732f14343fdff());
-                rotation = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 1) * 180 + 0;
+                rotation = PickTurns(1, x, y, rotationSeed) * 180 + 0;
                 QUAREFEN_45dd73ae54d9baa25bd8319aad84420790f6966a = 77;
             }
 
             if (south == 0 && east == 1 && north == 0 && west == 1)
             {
                 modelName = RuntimeServices.op_Addition(countryside, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8a027f881ed1c031a91e61a57cc1732f14343fdff());
-                rotation = (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, 1) * 180) + 90;
+                rotation = (PickTurns(1, x, y, rotationSeed) * 180) + 90;
                 QUAREFEN_d016640ced4a300e6e8629019f43e3873bb9779f = (int)seedE;
             }
 
@@ -338,11 +360,53 @@
         else
         {
             // This uses the same clamped x and y but passes two stored fields in place of a chosen
-            // name and rotation.
+            // name and rotation. No rotation is picked on this side, so rotationSeed is ignored.
             QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_loadingObject.QUAREFEN_efdfc1fee44f6115bf99c953dc942c4ecb39c213(
                 (object)x, (object)y, (object)QUAREFEN_45cc16f1bc5d556adbcb63ca628eb45b608a5a99, QUAREFEN_1f57e6b9ff37ce1cfc33f2818bd8cf80b6cd6e3a)
             ;
             QUAREFEN_e252ca2bc17ec87e07110a7344a765696b029ccc = 63 - QUAREFEN_4e4339e126a36839c8f45fb8a81dfb774c7bae1f;
+        }
+    }
+
+    /// <summary>
+    /// Picks how many steps a cell is turned, from 0 up to and including highest. The caller
+    /// multiplies the result by the size of one step. Without a seed this is the plain range call,
+    /// which knows nothing of the cell; with one the answer depends only on the arguments.
+    /// </summary>
+    private static int PickTurns(int highest, int x, int y, int? rotationSeed)
+    {
+        if (rotationSeed.HasValue)
+        {
+            return SteadyTurns(highest, x, y, rotationSeed.Value);
+        }
+
+        return QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, highest);
+    }
+
+    /// <summary>
+    /// Works out a number from 0 up to and including highest from the seed and the grid indices.
+    /// It reads and writes no field, so neither the order in which cells are built nor the number
+    /// of builds can change the answer. Changing the arithmetic would turn the cells of every
+    /// seed already in use.
+    /// </summary>
+    private static int SteadyTurns(int highest, int x, int y, int rotationSeed)
+    {
+        // Overflow is intended here, and a negative seed simply becomes a large unsigned number.
+        unchecked
+        {
+            // x and y go in one after the other, with a multiplication in between, so that cells
+            // such as (12, 20) and (20, 12) are not tied to the same result.
+            var mixed = (uint)rotationSeed;
+            mixed = (mixed ^ (uint)x) * 16777619u;
+            mixed = (mixed ^ (uint)y) * 16777619u;
+            // The remainder below depends mostly on the low bits, which so far run in a plain
+            // sequence from one cell to the next. Folding the higher bits into them breaks up
+            // that sequence along a street.
+            mixed ^= mixed >> 15;
+            mixed *= 2246822519u;
+            mixed ^= mixed >> 13;
+            // For seed 0, cell (12, 20) gives 0 and cell (12, 21) gives 2 when highest is 3.
+            return (int)(mixed % (uint)(highest + 1));
         }
     }
 
